Stage 7-10 writes the same three rules out by hand: show an object and wire it as a button, play a talk on the first visit to a room, and unlock a character's talk once a room has been visited. Each remembered room has its own flag, whose name reads like the opposite of what it means, and only the lobby and dining room are remembered at all. Rework the stage so each rule is stated once and any room's visit can be used as a condition. What the player sees, and every talk and tap result, must stay the same.

The stage keeps its progress in two private booleans, isGotoDiningYet and isGotoLobbyYet. Both start as false and become true on the first entry to their room. The word "Yet" invites the reader to take true as "not gone there yet", when it means the room has been visited. The comment above the bar character's check has to explain where the dining flag is set, which suggests the name alone does not carry the meaning.

The larger cost is that the same few rules are spelled out wherever they are needed. The bar case finds bg_bar_menou, activates it and sets strFuncName on its BtnMng to "ctrlAction". The kitchen case does exactly that again for item_cake. bg_kitchen_ruri and bg_lobby_accountbook are found and activated without the button step. The difference between the two kinds of object is real, but I have to compare several statements to see it.

The first-visit rule is also written twice. Lobby and dining each test their own flag, set it, and start scMoveAndTalk with "SA5" or "SA4". The unlock rule appears twice as well: bg_bar_menou and bg_kitchen_ruri both test the dining flag, call ctrAdvTalk with "SA7" or "SA6" and return true, or else return false. Giving another room a first-visit talk today means another field, another test and another assignment, with nothing tying them together.

I want one record of the rooms entered, held as a list of background names. The value setObjOpteBg already receives, strTargetBg, is exactly the name to store, so no second vocabulary is needed. I choose a List of strings called listStrVisitedBg because listStrGetItem is already consulted with Contains in this class, and the new field then reads the same way. A HashSet would work, but with a handful of rooms it gains nothing. The list needs System.Collections.Generic imported.

Recording happens once, at the top of setObjOpteBg, before the switch. A small method adds the name if it is absent and reports whether this was the first entry. The cases that care about a first visit then only look at that answer. I prefer this to recording inside the lobby and dining cases, because a record covering only some rooms is a trap: a later condition on the bar or the kitchen would compile, look right and never become true.

The order against the coroutine matters. Today each flag is set before StartCoroutine is called, so entering the room again cannot start the talk a second time, even while the first is still running. Recording before the switch keeps that property, since the name is in the list before either scMoveAndTalk call is reached. For the lobby the record now also precedes the activation of its objects. That would only matter if one of those activations threw an exception, and I accept it.

Take the lobby as an example. On the first entry with "bg_lobby", the present code finds isGotoLobbyYet false, sets it to true and starts "SA5"; on the second entry it finds true and starts nothing. With the list, the first entry finds no "bg_lobby", stores it, gets true back and starts "SA5". The second entry finds the name, gets false and starts nothing. The objects are activated on both entries, before and after the rework.

The other example is the bar character. If the player has entered "bg_bar" but not "bg_dining", a tap on "bg_bar_menou" returns false today and no talk starts. Under the new rule the list holds "bg_bar" but not "bg_dining", so the result is again false with no talk. After one dining visit, both forms call ctrAdvTalk with "SA7" and return true. The kitchen character follows the same path with "SA6".

For the unlock rule I use one method that takes the required room and the talk, and returns whether the talk was played. That boolean is just what chkSpecialAction has to return in these two cases, so each case becomes a single return. The ledger case stays as it is. It chooses between talks by an item, not by a visit, and forcing it into the same shape would hide that difference.

For the objects I separate showing from wiring. One method finds the child under goBackground, activates it and returns it. A second builds on the first and sets strFuncName. bg_bar_menou and item_cake go through the second, bg_kitchen_ruri and bg_lobby_accountbook through the first only. I must not wire the latter two, because the stage does not do so today, and doing it could change how their taps are dispatched. The setBgObj calls in the lobby also stay, since that method may do more than activate an object.

I did consider turning the whole stage into tables of rooms, objects and talks, with both switches replaced by lookups. The stage is small, though, and the lobby mixes setBgObj calls, an activated object and a first-visit talk, so a table would need several kinds of entry to describe one room. The switches also follow the overridden methods' shape, which other stages probably share. Keeping them and naming the repeated rules gives most of the benefit with much less machinery.

There is one trade-off. A flag name is checked by the compiler, while "bg_dining" as a condition is a string, and a misspelling would leave a talk locked forever. The stage already depends on such strings for its cases and object names, so this is not a new kind of risk. It does mean both conditions deserve a test, because the compiler no longer guards them. The list lives on the instance just as the flags do, so a fresh stage instance still starts with nothing visited.

Failure behaviour should not shift either. If a child object is not found, the present code fails when it uses the result, and the shared method does the same, because I add no check that would hide a missing object. Rooms without a case still do nothing in the switch; their names are merely remembered. Since the members replaced are private and the two overrides keep their signatures, nothing outside the class has to change.

A test should enter the lobby twice and see "SA5" start once, and do the same for dining with "SA4". It should tap both characters before any dining visit, including after visits to the bar, kitchen and lobby, and expect false with no talk. After dining it should expect true with "SA7" and "SA6". Finally it should check that bg_bar_menou and item_cake are active with strFuncName equal to "ctrlAction", and that bg_kitchen_ruri and bg_lobby_accountbook are active with their strFuncName untouched, if they carry a BtnMng.

@@ -5,6 +5,7 @@
  * kitchen characters return false; after that they play SA7 or SA6.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,8 +18,8 @@
 
 	}
 
-	private bool isGotoDiningYet;
-	private bool isGotoLobbyYet;
+	// 入ったことのある背景の名称（初回の会話と、訪問後に解放される会話の判定に使う）
+	private List<string> listStrVisitedBg = new List<string>();
 
 	/// <summary>
 	/// 純粋仮想関数 Start()時に実行
@@ -44,21 +45,20 @@
 	/// </summary>
 	/// <param name="strTargetBg">選んだ背景の名称</param>
 	protected override void setObjOpteBg(string strTargetBg) {
+		// The visit is recorded before any coroutine starts, so re-entering a room never starts
+		// its first-visit talk again.
+		bool isFirstVisit = registVisitBg(strTargetBg);
+
 		switch(strTargetBg) {
 		// ★バーに移動
 		case "bg_bar":
-			GameObject barMenou = TransformExtensions.FindChild(goBackground, "bg_bar_menou");
-			barMenou.SetActive(true);
-			barMenou.GetComponent<BtnMng>().strFuncName = "ctrlAction";
+			activateActionObj("bg_bar_menou");
 			break;
 
 		// ★キッチンに移動
 		case "bg_kitchen":
-			TransformExtensions.FindChild(goBackground, "bg_kitchen_ruri").SetActive(true);
-
-			GameObject cake = TransformExtensions.FindChild(goBackground, "item_cake");
-			cake.SetActive(true);
-			cake.GetComponent<BtnMng>().strFuncName = "ctrlAction";
+			activateBgObj("bg_kitchen_ruri");
+			activateActionObj("item_cake");
 
 			break;
 
@@ -68,13 +68,9 @@
 			setBgObj("tap_bg_lobby_floor", true);
 			setBgObj("tap_bg_lobby_door", true);
 			setBgObj("bg_lobby_zmmasterkey", true);
-			TransformExtensions.FindChild(goBackground, "bg_lobby_accountbook").SetActive(true);
+			activateBgObj("bg_lobby_accountbook");
 
-			// The flag is set before the coroutine starts, so re-entering the lobby never starts
-			// SA5 again.
-			if (!isGotoLobbyYet) {
-				isGotoLobbyYet = true;
-
+			if (isFirstVisit) {
 				StartCoroutine(scMoveAndTalk("SA5"));
 			}
 
@@ -82,13 +78,61 @@
 
 		// ★ダイニングに移動
 		case "bg_dining":
-			if (!isGotoDiningYet) {
-				isGotoDiningYet = true;
+			if (isFirstVisit) {
 				StartCoroutine(scMoveAndTalk("SA4"));
 			}
 
 			break;
 		}
+	}
+
+
+	/// <summary>
+	/// 背景に入ったことを記録する
+	/// </summary>
+	/// <param name="strBg">入った背景の名称</param>
+	/// <returns>初めて入った場合はtrue</returns>
+	private bool registVisitBg(string strBg) {
+		if (listStrVisitedBg.Contains(strBg)) {
+			return false;
+		}
+
+		listStrVisitedBg.Add(strBg);
+		return true;
+	}
+
+	/// <summary>
+	/// 背景上のオブジェクトを表示する
+	/// </summary>
+	/// <param name="strObj">表示するオブジェクトの名前</param>
+	/// <returns>表示したオブジェクト</returns>
+	private GameObject activateBgObj(string strObj) {
+		GameObject goObj = TransformExtensions.FindChild(goBackground, strObj);
+		goObj.SetActive(true);
+		return goObj;
+	}
+
+	/// <summary>
+	/// 背景上のオブジェクトを表示し、タップ時にctrlActionを呼ぶようにする
+	/// </summary>
+	/// <param name="strObj">表示するオブジェクトの名前</param>
+	private void activateActionObj(string strObj) {
+		activateBgObj(strObj).GetComponent<BtnMng>().strFuncName = "ctrlAction";
+	}
+
+	/// <summary>
+	/// 指定した背景に入ったことがあれば会話を再生する
+	/// </summary>
+	/// <param name="strBg">条件となる背景の名称</param>
+	/// <param name="strTalk">再生する会話の名称</param>
+	/// <returns>会話を再生した場合はtrue</returns>
+	private bool ctrTalkAfterVisit(string strBg, string strTalk) {
+		if (!listStrVisitedBg.Contains(strBg)) {
+			return false;
+		}
+
+		ctrAdvTalk(strTalk);
+		return true;
 	}
 
 
@@ -99,22 +143,11 @@
 	protected override bool chkSpecialAction(string strTarget) {
 		switch(strTarget) {
 		case "bg_bar_menou":
-			// isGotoDiningYet is set only in the dining case above, so this talk becomes available
-			// after that first visit.
-			if (isGotoDiningYet) {
-				ctrAdvTalk("SA7");
-				return true;
-			} else {
-				return false;
-			}
+			// Both character talks become available after the first dining visit.
+			return ctrTalkAfterVisit("bg_dining", "SA7");
 
 		case "bg_kitchen_ruri":
-			if (isGotoDiningYet) {
-				ctrAdvTalk("SA6");
-				return true;
-			} else {
-				return false;
-			}
+			return ctrTalkAfterVisit("bg_dining", "SA6");
 				
 		case "bg_lobby_accountbook":
 			// The ledger talk is chosen by whether "item_message5" is in listStrGetItem; true is
